Navigation queries driven by a specification cannot report how many rows match the criteria when the specification also pages. The count applies the spec's Skip and Take, so a spec that takes 5 rows counts at most 5. A pager therefore has to build a second, unpaged copy of the spec just to learn the total. I would like the repository to give the full match count for a paged spec, and to return a page together with that total in one call. The existing count and list calls should keep returning what they return today.

Every spec-driven read in this repository goes through QueryFromSpec. That method starts from the CmsNavigations set, adds the spec's Criteria if there is one, adds each string include, applies OrderBy, and then applies Skip and Take whenever they have values. CountAsync, FirstOrDefaultAsync and ListAsync(spec) each take that query and finish it with a different terminal operator. The comment in CountAsync states the consequence: paging applies to the count too, so a spec with Take 5 counts at most 5 rows.

That behaviour is consistent, but it leaves out the number a paged screen actually needs. Take a spec whose criteria match 12 rows, with Skip 10 and Take 5. Today CountAsync returns 2, because Skip 10 leaves two rows and Take 5 keeps both. ListAsync(spec) returns the same two entities. Nothing in the repository can say that there are 12 matches in total. A caller would have to build a second spec with the same criteria and no paging, and keep the two specs in sync by hand. That kind of duplication drifts over time.

I don't want to change what CountAsync returns. It implements the repository interface, and other code probably relies on its current meaning. The new behaviour therefore goes into new methods. One counts every row the criteria match and ignores Skip and Take. The other returns the paged items together with that total. Both live on the class. The interface is defined elsewhere and would have to gain the same members before callers resolved through dependency injection can reach them, so that still has to be done outside this file. The only registration I know of maps ICmsNavigationRepository to this class as scoped, and nothing about that registration changes.

The code already suggests how to get an unpaged query. QueryFromSpec is the single place that applies paging, so it takes an extra parameter, applyPaging. The parameter defaults to true, and the Skip and Take conditions become applyPaging combined with the HasValue checks. The existing calls pass only the spec, so they keep the default and build exactly the query they build today. The alternative would be a second private builder that copies the criteria, include and ordering steps. That would give two pipelines that can drift apart, which is the same problem I am removing for callers. Another option is to wrap the spec in an adapter that reports no Skip or Take. That needs a type that implements ISpecification, which is defined elsewhere, so it is more machinery than one boolean.

With applyPaging false I still apply OrderBy. Ordering does not change a count, and keeping the pipeline identical apart from paging keeps the reasoning simple. Includes are also still applied. For a count they add no rows, because they only load related data. The summary above QueryFromSpec gains a sentence saying that with applyPaging false the spec's Skip and Take are left out.

The counting method just returns QueryFromSpec(spec, applyPaging: false).CountAsync(). For the spec above it returns 12, while CountAsync still returns 2. For a spec with Take 5 and no Skip over the same 12 matches, CountAsync returns 5 and the new count returns 12. For a spec with no paging at all, both return 12. I also extend the comment in CountAsync to point at the new method, so whoever reads the warning about Take 5 sees where to go instead.

The page method returns a named tuple of Items and TotalCount. That avoids adding a result type to this layer, and named tuple elements read well at the call site. It first lists the paged query, exactly as ListAsync(spec) does. If the spec sets neither Skip nor Take, that list already holds every match, so the method returns the list's own count and skips the second query. Otherwise it runs the unpaged count. For the 12-match spec with Skip 10 and Take 5, it returns two items and a total of 12.

A caller using the page method has to know that these are two separate queries, not one snapshot. If rows are inserted or deleted between the list and the count, the total can disagree with what the page implies. I say so in the method's summary instead of hiding it. Opening a transaction here would be beyond what this repository does anywhere else.

There are edge cases. Skip past the end gives an empty page with the full total, which is what a pager needs to show that the requested page doesn't exist. A spec with Skip but no Take still takes the counting path, because the skipped rows are missing from the list. The no-paging shortcut keys on both HasValue flags being false. A spec with Take 0 has a value, so it also runs the count, and the total is still correct. Criteria being null still means no filter in both paths, because that branch is untouched.

The comment at the top of the file says spec-driven reads differ only in whether they count, take one row or list. Once paging can be turned off, that is no longer the whole story, so I extend it to mention whether Skip and Take are applied. FirstOrDefaultAsync and ListAsync(spec) keep calling QueryFromSpec with the spec alone, and their documented behaviour stays as written.

A test against an in-memory or SQLite context should seed more rows than one page holds. It should pin that CountAsync still honours Take and Skip, and that the new count ignores both. For the page method it should check the items and the total for a middle page, a page past the end and an unpaged spec. It should also check that a spec without criteria counts the whole set.

@@ -1,6 +1,7 @@
 /*
  * Gives read and add access to navigation entries through the shared CMS context. Spec-driven
- * reads funnel through QueryFromSpec and differ only in whether they count, take one row or list.
+ * reads funnel through QueryFromSpec and differ only in whether they count, take one row or list,
+ * and in whether the spec's Skip and Take are applied.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,8 +30,18 @@
 
         public async Task<int> CountAsync(ISpecification<CmsNavigation> spec)
         {
-            // Paging applies to the count too, so a spec with Take 5 counts at most 5 rows.
+            // Paging applies to the count too, so a spec with Take 5 counts at most 5 rows; use
+            // CountIgnoringPagingAsync for the number of rows the criteria match.
             return await QueryFromSpec(spec).CountAsync();
+        }
+
+        /// <summary>
+        /// Counts every row the spec's criteria match, ignoring its Skip and Take, so a paged spec
+        /// yields the total a pager needs rather than the size of the current page.
+        /// </summary>
+        public async Task<int> CountIgnoringPagingAsync(ISpecification<CmsNavigation> spec)
+        {
+            return await QueryFromSpec(spec, applyPaging: false).CountAsync();
         }
 
         /// <summary>
@@ -60,10 +71,31 @@
         }
 
         /// <summary>
+        /// Returns the page the spec's Skip and Take select together with the number of rows the
+        /// criteria match across all pages. The two values come from separate queries, so rows
+        /// written in between can make them disagree. When the spec sets no paging the page already
+        /// holds every match and no count query is issued.
+        /// </summary>
+        public async Task<(IReadOnlyList<CmsNavigation> Items, int TotalCount)> ListPageAsync(
+            ISpecification<CmsNavigation> spec)
+        {
+            var items = await QueryFromSpec(spec).ToListAsync();
+
+            if (!spec.Skip.HasValue && !spec.Take.HasValue)
+            {
+                return (items, items.Count);
+            }
+
+            var totalCount = await QueryFromSpec(spec, applyPaging: false).CountAsync();
+            return (items, totalCount);
+        }
+
+        /// <summary>
         /// Includes are applied by navigation name as strings; the loop needs a non-null array, and
-        /// an empty one adds no joins.
+        /// an empty one adds no joins. With applyPaging false the spec's Skip and Take are left out,
+        /// so the query covers every row the criteria match.
         /// </summary>
-        private IQueryable<CmsNavigation> QueryFromSpec(ISpecification<CmsNavigation> spec)
+        private IQueryable<CmsNavigation> QueryFromSpec(ISpecification<CmsNavigation> spec, bool applyPaging = true)
         {
             IQueryable<CmsNavigation> query = _context.CmsNavigations;
 
@@ -82,12 +114,12 @@
                 query = spec.OrderBy(query);
             }
 
-            if (spec.Skip.HasValue)
+            if (applyPaging && spec.Skip.HasValue)
             {
                 query = query.Skip(spec.Skip.Value);
             }
 
-            if (spec.Take.HasValue)
+            if (applyPaging && spec.Take.HasValue)
             {
                 query = query.Take(spec.Take.Value);
             }
